The discussion and story feed tests check that lists on screen only change on the main thread, but that check can pass when it should not. If a watched list never changes at all, the test still goes green. An off-thread change can also be forgotten when another change arrives at the same moment. The check should never lose an off-thread change and should say which list was at fault. It should also fail when the discussion's messages, the story feed or the story's comments were never seen to change. The check itself needs a test covering both cases.

The discussion test and the stories test both guard the same rule: a list that a page shows must only change on the main thread. Each does it with a local `offMain` that starts false, handlers on `CollectionChanged` that run `offMain |= Device.IsInvokeRequired`, and an assertion at the end that the flag is still false. The idea is right, but the flag cannot carry all that the assertion needs to know.

The first weakness is that false has two meanings. It can mean that every change came on the main thread, or that no handler ever ran. In the discussion test the handlers are attached, the discussion is removed through the menu, the app gets its wait, and then `Assert.False(offMain)` is the only thing checked about that removal. If the removal did nothing to the lists, the flag would still be false and the test would pass without having examined a single change.

That is not a far-fetched case for view models. If a view model one day assigns a new collection to its property instead of changing the one it has, the handler stays attached to the old instance and hears nothing more. The same happens if a menu label still matches but the action behind it stops working. In both cases the thread check turns into a check of nothing, and nobody is told.

The second weakness is in the operator. `offMain |= x` reads the flag, evaluates the right side, combines them and writes the result, and nothing makes these steps one. The situation the test looks for is exactly the one where handlers run on two threads at once. So the accident that would hide a fault becomes possible just when the fault is there.

Take one interleaving in the stories test, where the feed is refreshed twice in a row. A handler on the main thread reads `offMain` as false. A handler on a background thread then sees `IsInvokeRequired` as true and writes true. The first handler now combines its old false with its own false and writes false. The assertion later reads false and passes, although one change did come off the main thread.

With a record kept under a lock, the same two calls give a different result. Suppose the background one takes the lock first: the count for `Stories` becomes 1 and the entry `Stories, change 1` goes into the list of off-thread changes. The main one then raises the count to 2 and leaves that entry alone. The check fails with `Changed off the main thread: Stories, change 1`. Whichever goes first, the entry survives, because nothing ever takes entries out.

The quiet case also changes. With no handler call at all, the present flag is false and `Assert.False(offMain)` passes. Under the new check the table of counts is empty, so asking for `Comments` fails with `Comments never changed while it was watched`. That text says the test lost its subject, which is a different problem from a threading fault and deserves a different message.

I could make the flag safe by writing true only when the change is off the main thread, since then no handler ever writes false over it. That cures the lost write but not the empty pass, and a second flag per list would have to be declared and asserted in each test. A small nested class holding both facts keeps the handlers to one call each and lets both tests share the same rule. It stays private to the test class because nothing else needs it.

The thread question has to be asked in the handler, on the thread that makes the change, so `Note` reads `Device.IsInvokeRequired` first and only then takes the lock. Inside the lock it does nothing but update the table and the list, so a handler cannot hold up another for long. `Check` takes the same lock, which also means the test thread sees what the handlers wrote. It calls nothing in the app while holding it, so it cannot deadlock with the main thread.

I have to be careful about which lists must change. In the discussion test both `Comments` and `PinnedComments` are watched, and a change to either one off the main thread still fails. Only `Comments` is required to change, because removing a discussion must surely take its messages off the screen. Whether the pinned list is changed in place or handled in some other way is for the view model to decide, and these lines do not settle it, so I don't turn it into a demand.

In the stories test the feed is required to change right after the two refreshes, next to the counts of 14 items and 14 distinct ids. The ids show that nothing was added twice; the new check shows that the handler heard the reload at all. A refresh probably empties and refills the collection, so at least one event should come. The third value of the old tuple, the flag, moves into that check, so the comparison keeps only the two counts.

The story's comments are watched from the moment the details page is open, and the test then posts one and waits for `3 comments`. That number could come from a plain counter, so on its own it does not prove that the shown list changed. The last check therefore asks for `Comments` as well as `Stories`. It also covers any late change to the feed, as the shared flag did, because the same record runs through the whole test.

The new rule should be pinned too, since a guard that cannot fail is the very fault being mended. A short test asks for a list that was never noted and expects a failure, then notes a change on the main thread and expects the check to pass. After that it notes one from a pool thread, follows it with another on the main thread, and expects a failure. The closing main-thread change matters, because it shows that a later good change does not wipe out an earlier bad one.

That test cannot reproduce the exact interleaving of the two handlers, and I don't try to force it with sleeps, which would only make it unreliable. The lock answers that case by construction. The test does rely on `Device.IsInvokeRequired` answering true on a pool thread, which the existing assertions depend on just as much, so it needs a signed-in session like its neighbours. No existing check is loosened: every off-thread change that fails a test today still fails it, and the message now names the list.

@@ -62,6 +62,44 @@
         /// </summary>
         static IEnumerable<Element> Walk(Element e) =>
             new[] { e }.Concat(((IElementController)e).LogicalChildren.SelectMany(Walk));
+
+        /// <summary>
+        /// The changes made to the lists on screen while a test watches them. The handlers can run
+        /// on several threads at once, so everything is recorded under a lock.
+        /// </summary>
+        sealed class ListChanges
+        {
+            readonly object gate = new object();
+            readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+            readonly List<string> offMain = new List<string>();
+
+            /// <summary>Records one change to the named list. Call it from the CollectionChanged handler.</summary>
+            public void Note(string list)
+            {
+                // Asked on the thread that makes the change, before waiting for the lock.
+                var off = Device.IsInvokeRequired;
+                lock (gate)
+                {
+                    counts[list] = counts.GetValueOrDefault(list) + 1;
+                    if (off)
+                        offMain.Add($"{list}, change {counts[list]}");
+                }
+            }
+
+            /// <summary>
+            /// Fails if any recorded change came off the main thread, or if one of the expected
+            /// lists never changed, because then its thread was never checked.
+            /// </summary>
+            public void Check(params string[] expected)
+            {
+                lock (gate)
+                {
+                    Assert.True(offMain.Count == 0, "Changed off the main thread: " + string.Join("; ", offMain));
+                    foreach (var list in expected)
+                        Assert.True(counts.ContainsKey(list), list + " never changed while it was watched");
+                }
+            }
+        }
 
         [Fact]
         public async Task DiscussionPagesPostsRepliesAndPinsButRefusesAnEmptyMessage()
@@ -109,15 +147,22 @@
             // The discussion is the top modal page, and its content's binding context is the view
             // model hooked below.
             var vm = s.OnMain(() => (ViewModels.OpportunityDiscussionViewModel)((ContentPage)App.Instance.MainPage.Navigation.ModalStack[^1]).Content.BindingContext);
-            var offMain = false;
-            // Each handler ORs in whether it ran off the main thread, so a single off-thread
-            // change is enough to set the flag.
-            s.OnMain(() => { vm.Comments.CollectionChanged += (_, _) => offMain |= Device.IsInvokeRequired; vm.PinnedComments.CollectionChanged += (_, _) => offMain |= Device.IsInvokeRequired; return 0; });
+            var changes = new ListChanges();
+            // Both lists are watched, so a single off-thread change to either one is enough to
+            // fail the check.
+            s.OnMain(() =>
+            {
+                vm.Comments.CollectionChanged += (_, _) => changes.Note("Comments");
+                vm.PinnedComments.CollectionChanged += (_, _) => changes.Note("PinnedComments");
+                return 0;
+            });
             s.Run($"tap {At(s.Run("screen"), "imagebutton2 dotsvertical")}");
             s.Run("tap \"Remove discussion\"");
             s.Run("tap \"Remove\"");
             s.Run("wait 4200");
-            Assert.False(offMain); // the shown lists change on the main thread
+            // The shown lists change on the main thread, and removing the discussion must change
+            // the messages.
+            changes.Check("Comments");
         }
 
         [Fact]
@@ -130,19 +175,20 @@
                 State(s).Stories.Add(new StoryDTO { StoryID = State(s).NextId(), UserID = 3, Title = "Day " + i, Message = "Notes", DateCreated = DateTime.UtcNow, Images = new List<StoryImageDTO>() });
             s.Run("tap \"Stories\"");
             Assert.Contains("Sunrise at Coney Island", s.Run("wait 1000")); // the oldest, on the second page
-            var offMain = false; // a list on screen changed off the UI thread
+            var changes = new ListChanges(); // shared by the feed and the story's comments
             s.OnMain(() =>
             {
                 var stories = App.Instance.ViewModel.Stories;
-                stories.Items.CollectionChanged += (_, _) => offMain |= Device.IsInvokeRequired;
-                // Each handler call ORs in whether the change came off the UI thread.
+                // Each handler call records whether the change came off the UI thread.
+                stories.Items.CollectionChanged += (_, _) => changes.Note("Stories");
                 stories.RefreshCommand.Execute(null);
                 stories.RefreshCommand.Execute(null); // pulled again while the first pull loads
                 return 0;
             });
             s.Run("wait 1500");
             // 14 items with 14 distinct ids means the second refresh did not add any story twice.
-            Assert.Equal((14, 14, false), s.OnMain(() => (App.Instance.ViewModel.Stories.Items.Count, App.Instance.ViewModel.Stories.Items.Select(x => x.Id).Distinct().Count(), offMain)));
+            Assert.Equal((14, 14), s.OnMain(() => (App.Instance.ViewModel.Stories.Items.Count, App.Instance.ViewModel.Stories.Items.Select(x => x.Id).Distinct().Count())));
+            changes.Check("Stories"); // the refresh reached the watched list, on the UI thread
             s.Run("tap \"Sunrise at Coney Island\"");
             Assert.Contains("Similar stories", s.Run("wait 1500"));
             var dots = s.OnMain(() =>
@@ -150,7 +196,7 @@
                 // Walks the top modal page to reach the details view, the carousel and the dots
                 // view without the dump.
                 var page = Walk(App.Instance.MainPage.Navigation.ModalStack[^1]).ToList();
-                ((ViewModels.StoryViewModel)page.OfType<Views.StoryDetailsView>().Single().BindingContext).Comments.CollectionChanged += (_, _) => offMain |= Device.IsInvokeRequired;
+                ((ViewModels.StoryViewModel)page.OfType<Views.StoryDetailsView>().Single().BindingContext).Comments.CollectionChanged += (_, _) => changes.Note("Comments");
                 var carousel = page.OfType<CarouselView>().Single();
                 carousel.CurrentItem = ((IList)carousel.ItemsSource)[1]; // the user swipes to the second photo
                 return page.OfType<Views.DotsView>().Single();
@@ -164,7 +210,7 @@
             s.Run($"type {At(screen, "editor \"Type your comment...\"")} Lovely sunrise");
             s.Run($"tap {At(screen, "editor \"Type your comment...\"") + 1}");
             Assert.Contains("3 comments", s.Run("wait 1000"));
-            Assert.False(offMain);
+            changes.Check("Stories", "Comments"); // the posted comment reached the shown list too
             var comment = State(s).Comments.Single(c => c.Message == "Lovely sunrise");
             // The stored comment is tied to story 1 and user 1.
             Assert.Equal((1, 1), (comment.StoryID, comment.UserID));
@@ -261,5 +307,23 @@
             // message has had time to close.
             Assert.DoesNotContain("NewStoryPage", screen + s.Run("wait 4200"));
         }
+
+        [Fact]
+        public async Task ListCheckFailsForAListThatNeverChangedAndForAnyChangeOffTheMainThread()
+        {
+            await using var s = await SignedIn();
+            var changes = new ListChanges();
+            // Nothing has changed yet, so there is nothing the check could vouch for.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => changes.Check("Comments"));
+            s.OnMain(() => { changes.Note("Comments"); return 0; });
+            changes.Check("Comments");
+            // A change on another list does not stand in for the expected one.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => changes.Check("Stories"));
+            // The off-thread change still counts after a later one on the main thread.
+            await Task.Run(() => changes.Note("Comments"));
+            s.OnMain(() => { changes.Note("Comments"); return 0; });
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => changes.Check("Comments"));
+            Assert.Contains("Comments, change 2", failure.Message);
+        }
     }
 }
